The day calendar can only switch off days by listing each exact date. An app that is closed every Sunday has to work out every Sunday between the minimum and maximum date, and redo that whenever the range moves. Let callers name the weekdays that are unavailable, alongside the existing list of disabled dates. It should apply to newly built tiles and update tiles already showing when the weekdays change. A day stays disabled as long as either its date or its weekday calls for it. Calendars that name no weekdays must behave as they do today.

The build step decides whether a new tile is disabled with one question: is `DisabledDates` set, and does it contain this tile's exact date? There is no other input. A rule such as closed on Sundays cannot be expressed as a rule, so the caller has to expand it into concrete dates for the whole range and hand over the result as a list of `DateTime`.

That expansion is awkward for a second reason. `Contains` on a `List<DateTime>` compares the full value, time of day included. A caller who computes Sundays at midnight while the tiles carry 09:00 disables nothing, and no error tells them so. A weekday has no time of day, so a rule based on `DayOfWeek` avoids that trap entirely for the recurring case.

The need is real for a strip like this. The home view binds the minimum and maximum dates to its view model, and it already gives disabled tiles their own background and text colours. So the appearance of an unavailable day is settled there; what is missing is a short way to say which days recur as unavailable without recomputing them each time the bounds move.

I add a bindable property, `DisabledDaysOfWeek`, typed as `List<DayOfWeek>` to match the list-typed date property next to it, with the same two-way mode and a null default. Null means no weekday is disabled, and so does an empty list. A calendar that never sets it therefore gets the same answer from the build step as before, because the weekday half of the test is simply false.

One alternative is to have the control expand the weekdays into dates and write them into `DisabledDates`. I reject that because the property is two-way: the generated dates could flow back into the caller's own list, and afterwards nobody could tell a public holiday from an ordinary Sunday. Keeping two separate inputs and combining them only when a tile is judged leaves each list owned by whoever set it.

The combination lives in a small method, `IsDateDisabled`, which returns true when the exact date is in `DisabledDates` or when its weekday is in `DisabledDaysOfWeek`. The build step calls it in place of its current condition. Having one place for the rule matters because three pieces of code now need the same answer, and they would drift apart if each spelled it out.

The second of those pieces is easy to miss. When `DisabledDates` changes, a date that was dropped from the list currently gets `IsDisabled = false` without further thought. That is right while the list is the only source of the flag. With weekdays in play it would reopen a Sunday merely because somebody removed that Sunday from the explicit list, so the line has to assign the result of `IsDateDisabled(date)` instead.

The assignment is safe at that moment because Xamarin.Forms stores the new value before it calls a `propertyChanged` handler. Reading `DisabledDates` inside the helper thus gives the new list, not the old one. For a dropped date whose weekday is not disabled, the helper returns false, which is exactly what the line assigns now.

The third piece is the handler for the new property. It walks the existing tiles and compares the old and new weekdays. A tile whose weekday is in the new list is disabled. A tile whose weekday was only in the old list is judged again through the helper, so it stays disabled if its own date is listed. Tiles whose weekday is in neither list are not touched, which leaves any flag set by other means alone.

Here I treat a null new value as an empty list, so clearing the property reopens the weekdays it had closed. Ignoring null would leave tiles grey after the caller has withdrawn the rule, and the next build would then disagree with the tiles on screen. Null is also the default, so returning to it ought to mean returning to the default behaviour.

Take tiles from Monday 1 January 2024 to Sunday 14 January 2024, all at midnight, with `DisabledDates` holding only 10 January. Under the present condition just the 10th is disabled, and the two Sundays are open unless the caller adds the 7th and the 14th by hand. With `DisabledDaysOfWeek` holding Sunday, the new condition is true for the 7th, the 10th and the 14th. If the tiles were at 09:00 instead, the midnight entry for the 10th would still miss, but both Sundays would match.

Now let `DisabledDates` hold the 7th and the 10th and then be replaced by an empty list, with Sunday still closed. The present line sets both tiles to false. The new one gives false for the 10th, a Wednesday, and true for the 7th. Going the other way, with the 7th in `DisabledDates`, changing the weekdays from Sunday to Monday disables the 1st and the 8th, reopens the 14th and keeps the 7th disabled.

Some limits follow from the design. A bindable property reports a change only when its value is replaced, so adding a weekday to the same list instance does not refresh the tiles; the caller has to assign a new list. The handler also changes only `IsDisabled`, so a day that is already selected keeps its highlight when its weekday is closed. I leave that as it is, because quietly moving a selection is a bigger decision than this option calls for. The order of setting properties does not matter: before the build there are no tiles to walk, and the build reads the property itself.

Tests should pin down the overlap more than the simple case. I want one that sets Sunday before the bounds and checks the disabled dates, one that sets it after the build and expects the same result, one that drops a Sunday from `DisabledDates` and finds it still disabled, and one that clears the weekdays to null while a listed Sunday stays disabled. A calendar with no weekdays set should show only its listed dates as disabled, which guards the default. The comments that name the inputs to these flags also need the new one, since they would otherwise describe only part of the rule.

@@ -2,8 +2,8 @@
  * Builds one tappable tile per day from MinDate to MaxDate, keeps them in CalendarButtons and
  * exposes the same tiles through HorizontalCalendarSource for a horizontally scrolling strip.
  * Changing MinDate or MaxDate, or setting HasBeenPopulated back to false, calls PopulateCalendar,
- * which builds tiles only while HasBeenPopulated is false. The EventDates, DisabledDates and
- * SelectedDates handlers flip flags on tiles that already exist by comparing the old and new
+ * which builds tiles only while HasBeenPopulated is false. The EventDates, DisabledDates,
+ * DisabledDaysOfWeek and SelectedDates handlers flip flags on existing tiles by comparing old and new
  * lists, while the build step applies those lists to new tiles. A tap sets SelectedDate, whose
  * handler moves the highlight and runs DateChangedCommand, and then the tap command runs;
  * FocusOnDate scrolls the strip to one day's tile.
@@ -330,6 +330,30 @@
             set
             {
                 SetValue(DisabledDatesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Weekdays that are disabled in every week of the range, in addition to DisabledDates.
+        /// Null or an empty list disables none. Only the weekday of a tile counts, not its time of
+        /// day. As with DisabledDates, disabled tiles cannot become SelectedDate by tapping.
+        /// </summary>
+        public static readonly BindableProperty DisabledDaysOfWeekProperty =
+            BindableProperty.Create(nameof(DisabledDaysOfWeek),
+                typeof(List<DayOfWeek>),
+                typeof(CustomCalendar_Day),
+                null,
+                BindingMode.TwoWay,
+                propertyChanged: OnDisabledDaysOfWeekChanged);
+        public List<DayOfWeek> DisabledDaysOfWeek
+        {
+            get
+            {
+                return (List<DayOfWeek>)GetValue(DisabledDaysOfWeekProperty);
+            }
+            set
+            {
+                SetValue(DisabledDaysOfWeekProperty, value);
             }
         }
 
@@ -532,7 +556,8 @@
 
         /// <summary>
         /// Same diff as OnEventDatesChanged, but for IsDisabled: old dates missing from the new
-        /// list are re-enabled, then every new date is disabled.
+        /// list are re-enabled unless DisabledDaysOfWeek covers them, then every new date is
+        /// disabled.
         /// </summary>
         private static void OnDisabledDatesChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -553,7 +578,8 @@
                                 var calendarButton = script.CalendarButtons.Where(x => x.Date == date).FirstOrDefault();
                                 if (calendarButton != null)
                                 {
-                                    calendarButton.IsDisabled = false;
+                                    // The weekday may still keep the tile disabled.
+                                    calendarButton.IsDisabled = script.IsDateDisabled(date);
                                 }
                             }
                         }
@@ -623,6 +649,52 @@
         }
 
         /// <summary>
+        /// Disables every tile whose weekday is in the new list and re-enables tiles whose weekday
+        /// was only in the old list, unless DisabledDates still names their date. A null value
+        /// counts as an empty list, so clearing the property lifts the weekday rule.
+        /// </summary>
+        private static void OnDisabledDaysOfWeekChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var script = bindable as CustomCalendar_Day;
+                if (script != null && script.CalendarButtons != null)
+                {
+                    var oldDays = oldValue as List<DayOfWeek> ?? new List<DayOfWeek>();
+                    var newDays = newValue as List<DayOfWeek> ?? new List<DayOfWeek>();
+
+                    // Tiles whose weekday is in neither list are left as they are.
+                    foreach (var calendarButton in script.CalendarButtons)
+                    {
+                        var dayOfWeek = calendarButton.Date.DayOfWeek;
+                        if (newDays.Contains(dayOfWeek))
+                        {
+                            calendarButton.IsDisabled = true;
+                        }
+                        else if (oldDays.Contains(dayOfWeek))
+                        {
+                            calendarButton.IsDisabled = script.IsDateDisabled(calendarButton.Date);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when DisabledDates contains exactly this date or DisabledDaysOfWeek contains its
+        /// weekday.
+        /// </summary>
+        bool IsDateDisabled(DateTime date)
+        {
+            return (DisabledDates != null && DisabledDates.Contains(date)) ||
+                (DisabledDaysOfWeek != null && DisabledDaysOfWeek.Contains(date.DayOfWeek));
+        }
+
+        /// <summary>
         /// Only a change to false triggers a build. The true that a successful build stores comes
         /// back through this handler and does nothing.
         /// </summary>
@@ -660,9 +732,10 @@
         }
 
         /// <summary>
-        /// Creates one tile for each day, marks it from EventDates, DisabledDates and
-        /// SelectedDates, publishes the list to both sources, then highlights SelectedDate if it is
-        /// in range. Returns true on success and false when a bound is missing or an error occurs.
+        /// Creates one tile for each day, marks it from EventDates, DisabledDates,
+        /// DisabledDaysOfWeek and SelectedDates, publishes the list to both sources, then highlights
+        /// SelectedDate if it is in range. Returns true on success and false when a bound is missing
+        /// or an error occurs.
         /// </summary>
         bool PopulateCalendarButtons_Day()
         {
@@ -696,7 +769,7 @@
                     {
                         calendarButton.HasEvents = true;
                     }
-                    if (DisabledDates != null && DisabledDates.Contains(date))
+                    if (IsDateDisabled(date))
                     {
                         calendarButton.IsDisabled = true;
                     }
